Pressing Calcular sometimes does nothing visible and leaves no trace of why. This happens when the central structure or the associated structure cannot be found, or when the calculation throws. Each of these cases should leave a diagnostic record, so a failed or stale calculation can be traced afterwards.

Calcular finds the central structure by comparing `_esFC` with each `RegistroEstructura` in Lista2A. Inside that match it searches for the structure whose name equals `txtEstrucAsociada.Text`. Two lookups can fail without any message. If no record matches `_esFC`, the whole body is skipped and the button silently does nothing. If the central structure matches but the associated one does not, the inner loop computes nothing. The code that follows, which writes into Lista3A, still runs with whatever `_resuldis`, `_azimuth` and `_elevacion` the previous run left, and nobody is told. A third gap is the catch block. It shows a generic message box and clears the structure, but it throws away the exception, so the actual cause is lost.

I prefer to record these cases rather than add new message boxes. The user-facing behaviour, texts and order of dialogs must stay as they are. `AnalizarPotencia` already writes caught exceptions with `Console.WriteLine("Exception: {0}", ...)`, so I follow that pattern and do not introduce a logging library. I track two local flags, one per lookup, and set each one where its match is found. After the outer loop I write a single line saying which lookup failed. I check the central flag first, because without it the associated search never runs. The catch clause then captures the exception and logs it before its existing message and reset.

The flags are declared inside the `try`, before the outer loop, so the check after the loop sees them. If several records share the central name, the outer body runs more than once. The flags only ever go from false to true, so that is harmless. A null `_esFC`, meaning EFC was never set, formats as an empty string in the log line, which is still readable.

For example, take EFC "E1", a Lista2A holding "E1" and "E2", and an associated structure "E3". Today Lista3A quietly receives the previous run's azimuth and elevation. With the change, the same thing happens, and a console line also names "E3" as missing. With EFC unset, today nothing happens. With the change, a line reports the central structure '' as not found. A test should check that successful runs produce neither line.

@@ -376,6 +376,10 @@
             try
             {
 
+                // Track which lookups succeed so a run that computes nothing can be diagnosed.
+                bool centralEncontrada = false;
+                bool asociadaEncontrada = false;
+
                 foreach (var clase2A in Persistencia.Lista2A)
                 {
                     // The outer loop finds the central structure named by EFC; the inner loop
@@ -383,10 +387,12 @@
                     // unless both exist in Lista2A.
                     if (_esFC == clase2A.RegistroEstructura)
                     {
+                        centralEncontrada = true;
                         foreach (var clase2A1 in Persistencia.Lista2A)
                         {
                             if (clase2A1.RegistroEstructura == txtEstrucAsociada.Text)
                             {
+                                asociadaEncontrada = true;
                                 _resuldis = ayuda.CalcularDistancias(clase2A, clase2A1);
 
                                 _azimuth = ayuda.Azimut(clase2A, clase2A1);
@@ -472,10 +478,19 @@
                     }
                 }
 
-
-            }
-            catch (Exception)
-            {
+                // Neither case shows a message to the user, so record why nothing was calculated.
+                if (!centralEncontrada)
+                {
+                    Console.WriteLine("Calcular: estructura central '{0}' no encontrada en Lista2A", _esFC);
+                }
+                else if (!asociadaEncontrada)
+                {
+                    Console.WriteLine("Calcular: estructura asociada '{0}' no encontrada en Lista2A; Lista3A recibe los valores del cálculo anterior", txtEstrucAsociada.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Calcular - Exception: {0}", ex.ToString());
                 // Any exception during lookup or calculation lands here and clears the associated
                 // structure, forcing a new selection.
                 MessageBox.Show("Asegúrese de seleccionar las estructuras para este enlace y de completar correctamente los datos de las estructuras y de las antenas, con el fin de realizar los calculos de distancia, azimut y ángulo de elevación", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
